An item built without a connection reports 0 for both its right id and its join type, and an item really connected to id 0 with join type 0 reports exactly the same. Code that reads these items cannot tell the two apart. It also has to compare both ids itself to learn whether an item's connection involves a given id, or which id lies at the other end. Let an item answer these three questions itself, and refuse clearly when asked for an opposite end that does not exist. The values it already returns must stay as they are.

The class carries two kinds of item. The longer constructor takes a right id and a join type on top of what it forwards to the shorter one, and its own comment says that objects built with the shorter one keep 0 for both. Those zeros are simply the defaults of an int and a short field. Nothing records which constructor ran, so the fact that an item has a connection is lost as soon as the object exists.

Take two objects. The first is made with id 3, description "Door", item id 1, name "Main" and solid true. The second has the same data but goes through the longer constructor with right id 0 and join type 0. Under the present lines both return 3 from LeftId, 0 from RightId and 0 from JoinType. A reader who treats a right id of 0 as "not connected" is wrong about the second, and a reader who trusts RightId is wrong about the first. No test on these properties separates them.

The second awkwardness is that a connection has two ends but offers only raw ids. Someone standing at item 7 who wants to follow a connection between 3 and 7 has to compare against LeftId, then against RightId, and pick the remaining one. Done without the missing fact above, that comparison also matches id 0 against the unset right id of every unconnected item. Both problems belong together, because the end lookup is only correct once the class knows whether there is a connection at all.

I store that fact in a readonly bool, _bJoined, set to true in the body of the longer constructor and left at false otherwise. The tempting alternative is to derive it from the data, say by treating a nonzero _iJoinType or _iRightId as proof of a connection. That gives zero a special meaning which nothing in these lines supports, and it would misjudge the second object above. Making RightId nullable or turning its default into -1 would also carry the information, but either would change what existing readers of the property get, and that is not acceptable here.

On top of the flag come three members. HasJoin exposes it. Joins(int iId) says whether the given id is at either end, and it checks the flag first. GetOtherEnd(int iId) returns the opposite id. With left id 3, right id 7 and join type 2, Joins gives true for 3 and 7 and false for 5, while GetOtherEnd gives 7 for 3 and 3 for 7. For the unconnected "Door" item HasJoin is false and Joins(0) is false, although RightId still returns 0. Its connected twin with right id 0 has HasJoin true, Joins(0) true, and GetOtherEnd(3) equal to 0.

Joins(3) on the unconnected item is false as well, even though 3 is its own id. That could surprise someone who reads the method as "does this item concern id 3", so the comment above it says that it is about the ends of a connection. The item's own id remains available through LeftId for anyone who wants the other question answered.

GetOtherEnd has two ways to fail, and I keep them apart. Asking an item without a connection is a misuse of the object's state, so it throws InvalidOperationException. Asking with an id at neither end is a bad argument, so it throws ArgumentException naming iId. Returning 0 in either case would bring back the very ambiguity I am removing, since 0 can be a real end. A connection whose two ends are the same id needs no special branch: the left comparison matches and the right id, which is equal, comes back.

The existing members keep their results, because the new flag is read only by the new members and the assignments to _iRightId and _iJoinType are unchanged. One thing still has to be checked: whether some caller uses the longer constructor for every item and passes 0 to mean "none". Such items would report HasJoin as true, and that caller would probably be better served by the shorter constructor. The comment in the longer constructor, which speaks of two fields set only there, has to cover the third, and the header should mention the new abilities.

Tests should pin down the pair of objects that look alike today, asserting equal RightId and JoinType but different HasJoin. They should also cover both directions of GetOtherEnd, the self-connection, Joins(0) on an unconnected item whose own id is 0, and the two distinct exception types.

@@ -1,7 +1,10 @@
 /*
  * Holds read-only data for one item: an id, a description, an optional name, an item id and a
- * solid flag, plus a right id and join type when the longer constructor is used. Desc joins the
+ * solid flag, plus a right id and join type when the longer constructor is used. Desc puts the
  * description and name into one display string.
+ * An item built with the longer constructor is a connection between its left id and its right id.
+ * HasJoin tells such items from plain ones, Joins checks whether an id is one of the two ends, and
+ * GetOtherEnd leads from one end to the other.
  */
 using System;
 
@@ -10,6 +13,7 @@
     internal class EzExtra
     {
         private readonly bool _bSolid;
+        private readonly bool _bJoined;
         private readonly int _iLeftId;
         private readonly short _iItemId;
         private readonly int _iRightId;
@@ -39,8 +43,10 @@
         public EzExtra(int iId, string sDesc, bool bSolid, short iItemId, string sName, int iRightId, short iJoinType) :
             this(iId, sDesc, iItemId, sName, bSolid)
         {
-            // Only this constructor sets these two fields; objects built with the shorter one keep
-            // 0 for both.
+            // Only this constructor sets these three fields; objects built with the shorter one
+            // keep false for the flag and 0 for the other two. The flag is needed because 0 can
+            // also be passed in here as a real right id or join type.
+            _bJoined = true;
             _iRightId = iRightId;
             _iJoinType = iJoinType;
         }
@@ -72,6 +78,13 @@
             get { return _iLeftId; }
         }
 
+        // True when this item is a connection between LeftId and RightId. When false, RightId and
+        // JoinType are 0 and carry no meaning.
+        public bool HasJoin
+        {
+            get { return _bJoined; }
+        }
+
         public short JoinType
         {
             get { return _iJoinType; }
@@ -81,5 +94,29 @@
         {
             get { return _iRightId; }
         }
+
+        // Tells whether iId is at either end of the connection. Without a connection there are no
+        // ends, so the result is false even for the item's own id.
+        ///<param name="iId">id to look for</param>
+        public bool Joins(int iId)
+        {
+            return _bJoined && (iId == _iLeftId || iId == _iRightId);
+        }
+
+        // Returns the id at the opposite end of the connection. For example, with left id 3 and
+        // right id 7, passing 3 gives 7 and passing 7 gives 3.
+        ///<param name="iId">id at one end of the connection</param>
+        public int GetOtherEnd(int iId)
+        {
+            if (!_bJoined)
+            {
+                throw new InvalidOperationException("This item has no connection.");
+            }
+            if (!Joins(iId))
+            {
+                throw new ArgumentException("The id is at neither end of the connection.", "iId");
+            }
+            return iId == _iLeftId ? _iRightId : _iLeftId;
+        }
     }
 }
